The sign-in code says the same things several times over. The test for whether an access token is stored is written out in full both where sign-in starts checking and where it gives its result. The credentials and PIN branches each carry their own copy of the abort path. In HandleStatusMessage, every recognised status repeats the whole translation call, although only the message resource differs. Please tidy this so that each rule is stated once and the pieces cannot drift apart. Sign-in results, prompts, message texts and the order of checks must all stay as they are.

Three small rules in this class are each written more than once. Authenticate asks whether a token is stored by negating string.IsNullOrWhiteSpace on SyncConfiguration.GetInstance().ICAccessToken, once before it checks the token and once in its final return. The two prompt branches wrap their calls in identical "if not, return false" blocks. HandleStatusMessage spells out Translator.GetString around StringResources.GetString in all six of its recognised branches. None of this is wrong today, but a change to any of these rules has to be made in every copy.

The token test matters most, because both copies have to mean the same thing. The first decides whether there is anything to check with the service, and the last decides what the caller is told. If someone tightened one and not the other, sign-in could report success for a value that the next call treats as missing. I want one private method, HasStoredToken, that holds the expression, with both places calling it. It needs no instance state, so it can be static, and being private it adds nothing for subclasses to deal with.

I don't want to read the token, or the configuration instance, once into a local at the top of the method. The reset branch sets ICAccessToken to string.Empty and then calls ResetSession, and the comment there says that the sign-in dialog stores a new token. The final return therefore has to look at the configuration afresh. A method that fetches the value on every call keeps that, while a saved value would give the wrong answer after a reset.

For the prompts, each branch only needs to say which prompt runs. I'll keep the outcome in a local, signInContinues, which starts as true, is assigned by PromptCredentials or PromptPin, and is tested once after the chain. Starting at true is what makes the third branch right: resetting the session never aborts by itself today, so it must fall through to the loop condition untouched. The comment above the chain describes the prompts as returning false on the spot, so it has to be reworded to say that the abort comes below.

Take a status that equals the string for -1678066173, with a user who dismisses the PIN prompt, so that PromptPin returns false. At present the nested if returns false from inside the branch. Afterwards signInContinues becomes false, no other branch runs, and the test after the chain returns false. The out arguments are assigned in both versions and then dropped. If the prompt instead returns true with the retry output true, both versions reach while( isReReAuthenticated ) with true and go round again.

In HandleStatusMessage the branches really differ only in the resource they choose. I'll let each one set messageKey from its own StringResources.GetString call and translate once, at the point where the message is shown. For a statusCode equal to the string for -1678066142, the present lines translate the resource -1678089944 into message and pass that to ShowMessage. The new lines put the same resource string into messageKey, and the single Translator.GetString call hands the same text to ShowMessage. The method still returns true. For an unrecognised code the final else returns false before anything is translated or shown, as it does now.

Two of the branches, for -1678068051 and -1678068044, choose the same resource, -1678089592, and it is tempting to join them with an "or". I'm leaving them apart. The branch for -1678069088 sits between them, and joining them would move one comparison ahead of it. That is probably harmless, but the gain is a few lines and the present order is simple to keep. The existing comment about two codes sharing a resource stays true as well.

I also considered a dictionary from status to message resource. It would make the mapping more compact, but it needs a decision about when the strings are looked up, and a null status would need separate care because a dictionary lookup throws on a null key. The chain of comparisons already copes with null by falling to the last else. A plain chain with short branches is enough for six cases.

Callers should notice nothing. SyncSettingsHandler overrides both prompts with differently named out parameters, but the calls pass their arguments by position and keep the same signatures. Its ConfirmConsent relies on the bool from Authenticate, and that result comes from the same expression as before. All the abstract members and public signatures stay as they are.

A test could use a small subclass that records its calls. It should pin down that a declined credentials prompt and a declined PIN prompt both make Authenticate return false without reaching ResetSession. It should also check that the reset branch returns true when ResetSession stores a token and false when it leaves the token empty. For HandleStatusMessage, each of the six codes should produce exactly one ShowMessage call with its own translated text, and an unknown code should produce none and return false.

@@ -113,7 +113,7 @@
         {
             string authValidationMessage = null;
 
-            if( !string.IsNullOrWhiteSpace( SyncConfiguration.GetInstance().ICAccessToken ) )
+            if( HasStoredToken() )
             {
                 object xmlRequest = null;
 
@@ -161,21 +161,17 @@
                 authValidationMessage = StringResources.GetString( -1678072885 );
             }
 
-            // Each prompt either aborts sign-in by returning false, or sets errorMessage and the
-            // retry flag for the next pass.
+            // A prompt that returns false aborts sign-in below the branches; otherwise it has set
+            // errorMessage and the retry flag for the next pass. The reset branch never aborts.
+            bool signInContinues = true;
+
             if( authValidationMessage == StringResources.GetString( -1678066142 ) )
             {
-                if( !this.PromptCredentials( out errorMessage, out isReReAuthenticated ) )
-                {
-                    return false;
-                }
+                signInContinues = this.PromptCredentials( out errorMessage, out isReReAuthenticated );
             }
             else if( authValidationMessage == StringResources.GetString( -1678066173 ) )
             {
-                if( !this.PromptPin( out errorMessage, out isReReAuthenticated ) )
-                {
-                    return false;
-                }
+                signInContinues = this.PromptPin( out errorMessage, out isReReAuthenticated );
             }
             else
             {
@@ -186,12 +182,17 @@
                 SyncConfiguration.GetInstance().ICAccessToken = string.Empty;
                 this.ResetSession();
             }
+
+            if( !signInContinues )
+            {
+                return false;
+            }
         }
         while( isReReAuthenticated );
 
 		// Reached when a prompt succeeded without asking for a retry, or after the reset branch;
 		// the result depends only on whether a token is now stored.
-		return !string.IsNullOrWhiteSpace( SyncConfiguration.GetInstance().ICAccessToken );
+		return HasStoredToken();
 	}
 
 	/// <summary>
@@ -207,40 +208,40 @@
 
 	public bool HandleStatusMessage( string statusCode )
 	{
-		string message;
+		string messageKey;
 
 		// Two of the codes map to the same message resource. An unrecognised code, including null,
 		// returns false and shows nothing.
 		if( statusCode == StringResources.GetString( -1678068051 ) )
 		{
-			message = Translator.GetString( StringResources.GetString( -1678089592 ) );
+			messageKey = StringResources.GetString( -1678089592 );
 		}
 		else if( statusCode == StringResources.GetString( -1678069088 ) )
 		{
-			message = Translator.GetString( StringResources.GetString( -1678089893 ) );
+			messageKey = StringResources.GetString( -1678089893 );
 		}
 		else if( statusCode == StringResources.GetString( -1678068044 ) )
 		{
-			message = Translator.GetString( StringResources.GetString( -1678089592 ) );
+			messageKey = StringResources.GetString( -1678089592 );
 		}
 		else if( statusCode == StringResources.GetString( -1678066142 ) )
 		{
-			message = Translator.GetString( StringResources.GetString( -1678089944 ) );
+			messageKey = StringResources.GetString( -1678089944 );
 		}
 		else if( statusCode == StringResources.GetString( -1678072885 ) )
 		{
-            message = Translator.GetString( StringResources.GetString( -1678089790 ) );
-        }
-        else if( statusCode == StringResources.GetString( -1678089584 ) )
-		{
-			message = Translator.GetString( StringResources.GetString( -1678089828 ) );
+			messageKey = StringResources.GetString( -1678089790 );
+		}
+		else if( statusCode == StringResources.GetString( -1678089584 ) )
+		{
+			messageKey = StringResources.GetString( -1678089828 );
 		}
 		else
 		{
 			return false;
 		}
 
-		this.ShowMessage( message );
+		this.ShowMessage( Translator.GetString( messageKey ) );
 		return true;
 	}
 
@@ -305,4 +306,18 @@
 	
 
 	#endregion//Public interface
+
+
+	#region Private helpers
+
+	/// <summary>
+	/// Reads the configuration on every call, because a session reset can clear or replace the
+	/// token while Authenticate runs.
+	/// </summary>
+	private static bool HasStoredToken()
+	{
+		return !string.IsNullOrWhiteSpace( SyncConfiguration.GetInstance().ICAccessToken );
+	}
+
+	#endregion//Private helpers
 }
